When a video is synced from the device, its place in the desktop library follows its device path, and any file already there is deleted first. If a different library video is stored under that path, for example one pulled from another phone, it is lost and its entry points at the wrong content. Syncing must keep the existing video and store the new one beside it.

The path for a pulled video comes from `GetLocalPathByRemotepath`, which takes only the default video folder and `v.Path`. Nothing in that call identifies the device, so two phones that both hold `/sdcard/DCIM/a.mp4` lead to one local file. The only check after the call is for null. Then `File.Exists(path)` leads straight to `File.Delete(path)`, without asking whether a library entry still refers to that file. A video edited on the phone under its old name probably ends the same way, since it no longer matches the copy pulled earlier.

Take a library entry at `D:\Videos\sdcard\DCIM\a.mp4` and a different `/sdcard/DCIM/a.mp4` arriving from a second phone. Today `path` is that same local file, so it is deleted to make room, and the old entry ends up describing the new video's content. With the change, `path` becomes `D:\Videos\sdcard\DCIM\a1.mp4`, nothing exists there, and the first file is not touched. If no entry uses `a.mp4`, the path stays exactly as it is now.

I don't want to avoid every file that merely exists on disk. An unfinished or cancelled sync can probably leave a file that never got an entry, and replacing it under its natural name is useful; otherwise each retry would leave another copy. So the first candidate is judged by the library entries alone. A numbered candidate is different: today's code would never pick that name, so a file already sitting there could be something unrelated, and I also require the name to be free on disk. The cost is that a leftover under a numbered name is skipped rather than reused. A separate folder per device would avoid most clashes too, but it would move where every pulled video lands and would not help with a video edited on the same phone.

The check has to cover `newVideo` as well as `localVideos`, because videos pulled earlier in the same run are collected there. Otherwise a second clash could choose a name that was just handed out. Paths are compared without regard to case, because `A.mp4` and `a.mp4` are normally one file on Windows. The number goes before the extension, and a name without an extension simply gets it at the end. An entry whose file has gone missing still reserves its path, so that entry never starts describing another video. The file name is split only when a clash is found, so the ordinary case gains nothing but comparisons.

A test should pin down that a clash leaves the old file's bytes alone and yields `a1.mp4`, that a further clash yields `a2.mp4`, that an entry present only in `newVideo` counts as a clash, and that a stray file with no entry is still replaced under its own name. It should also place an unrelated `a1.mp4` on disk and expect it to survive.

@@ -377,6 +377,10 @@
                         {
                             continue;
                         }
+                        // Another library video may already be stored under this path, so a
+                        // numbered name is used then. A file still found at the path below
+                        // belongs to no library entry and is replaced.
+                        path = GetFreeLocalPath(path, newVideo);
                         try
                         {
                             if (File.Exists(path))
@@ -704,6 +708,37 @@
             return Path.Combine(tempPath, fileName);
         }
 
+        /// <summary>
+        /// Returns the path unchanged when no library entry uses it. Otherwise a number is put
+        /// before the extension, a1.mp4, then a2.mp4, until neither an entry nor a file on disk
+        /// has that name.
+        /// </summary>
+        private string GetFreeLocalPath(string path, List<BaseMedia> newVideo)
+        {
+            string tempPath = path;
+            int index = 0;
+            while (IsUsedLocalPath(tempPath, localVideos) || IsUsedLocalPath(tempPath, newVideo)
+                || (index > 0 && File.Exists(tempPath)))
+            {
+                index++;
+                string fileName = Path.GetFileNameWithoutExtension(path) + index + Path.GetExtension(path);
+                tempPath = Path.Combine(Path.GetDirectoryName(path), fileName);
+            }
+            return tempPath;
+        }
+
+        private static bool IsUsedLocalPath(string path, List<BaseMedia> videos)
+        {
+            foreach (var m in videos)
+            {
+                if (string.Equals(m.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsPlainName(string name)
         {
             // Rejects the two relative names and any name containing a character from
